When certificate selection from the Windows store fails, the error messages do not say enough to fix the setup. If a selector matches none of several usable certificates, `Create` reports that no usable certificate with a private key exists, which is false. None of the failure messages say which store and locations were searched or which certificates were candidates. The user then has no thumbprint or serial to copy into the configuration.

Failure messages from `Create` and `ResolveCertificate` should:
- tell "nothing usable" apart from "usable certificates exist but none match";
- name the searched store and locations;
- list each usable certificate with its subject, thumbprint, serial and expiry.

Both selection paths, `Create` and `ResolveCertificate`, start from `ListUsableCertificates`. That list keeps only certificates that have a private key and are inside their validity period. When selection fails, each path throws an `InvalidOperationException` with a fixed message. Only a few of these messages include the selector, and none include anything about the candidates. `HasUsableCertificate` passes `ex.Message` straight to the log. Apart from any store read errors that `ListUsableCertificates` logs, whatever the message says is all an operator gets when the check returns false.

The clearest fault is in `Create`. Suppose a selector is given, no candidate matches, and the candidate count is not exactly one. The code throws "Windows Store'da private key'i olan uygun sertifika bulunamadi. Aranan deger: " plus the selector. The same text is used whether there are zero candidates or several. With several candidates the claim that no suitable certificate exists is wrong: suitable certificates exist, and the selector just names none of them. `ResolveCertificate` has a similar weakness. When its selector matches nothing, it throws the "eslesen ... bulunamadi" message even when the list is empty, so an empty store and a mistyped selector look the same.

The second gap is that no message says where the search happened or what it found. The "Birden fazla" messages in both paths tell the user to set a thumbprint, but they do not show the thumbprints to choose from. The "no certificate" messages do not say which store name or which of CurrentUser and LocalMachine were read. The locations depend on `SigningSettings.CertificateStoreLocation`, and any value other than the two exact names means both are searched. An operator cannot tell from the message whether a misconfigured location caused the empty result.

I plan one private helper that builds a suffix for these messages. It gives the store name from `SigningSettings.CertificateStoreName`, and the locations from `GetStoreLocations`, joined with commas. It then either says there is no usable certificate, or gives the candidate count and each candidate through `FormatCertificate`, joined with "; ". `FormatCertificate` already produces subject, thumbprint, serial and NotAfter, and another signing provider probably uses it for the same purpose. Reusing it keeps the listing format consistent instead of inventing a second one.

For the empty case, the suffix also states the filter: certificates that are expired, have no private key, or sit in a store that could not be read do not appear. `ResolveCertificate` calls `ListUsableCertificates(null)`, so store read errors are never logged on that path. The hint at least points the user there.

I considered logging the candidates through the `log` callback instead. `ResolveCertificate` has no callback, and `FromSelector` is probably called by the PDF signer with no way to log. The exception message is the one channel every caller gets, so the detail belongs there. I also considered changing `ListUsableCertificates` to report store failures. Its signature is public and used elsewhere, so I leave it alone.

In `Create`, the no-match branch splits in two. With zero candidates it throws a message saying no valid certificate with a private key exists, together with the selector. With several candidates it says the selector matched none of them. It also shows the value that was actually compared, meaning `normalized`, because `Create` only matches thumbprint and serial after `Normalize` strips every non-hex character. Take the selector "Test User" with two candidates. Today the user reads "Windows Store'da private key'i olan uygun sertifika bulunamadi. Aranan deger: Test User". After the change the message says nothing matched, shows "Karsilastirilan deger: EE", and lists both certificates with their thumbprints. That makes it obvious that a name cannot be used on this path. The single-candidate fallback is not touched, and neither are the existing zero-candidate and several-candidate messages without a selector. Those two only gain the suffix.

In `ResolveCertificate`, the no-match case with zero candidates gets the "no valid certificate" wording plus the selector and the suffix. With several candidates the existing text stays. It gains a sentence on what a selector may be (thumbprint, serial including reversed byte order, or a name fragment of at least 4 characters) and the candidate list. That sentence follows from `MatchesSelector`, which applies name matching only when the trimmed selector has 4 or more characters. Take the selector "12" with two certificates whose serials differ. Today the message is just "...eslesen private key'li sertifika bulunamadi: 12". After the change it explains the length rule and lists both serials. The last two throws in `ResolveCertificate` keep their text and gain the suffix.

Edge cases: the helper must handle an empty list without calling `FormatCertificate`, and I guard a null list too. The message grows with the number of certificates, but stores holding usable signing certificates with private keys are small, so no truncation is needed. I use a lambda rather than a method group in `Select`, so that type inference works on older compilers. `StringBuilder.Append` accepts the store name whether the setting is an enum or a string.

Nothing changes in what is selected or returned, or in which exception type is thrown. Only the message text changes. The success path used by tests, `FromSelector` with a valid thumbprint, is unaffected. A test should pin down that `Create` with a non-matching selector and several candidates no longer says that no certificate exists. A second test should check that the message contains each candidate's thumbprint. A third should check that, with no candidates, the message names the searched locations. Environment-dependent tests may need to be guarded by a store count check.

@@ -61,9 +61,17 @@
                         // Birden fazla sertifika varsa dogru cihaz icin hala thumbprint gerekir.
                         selected = candidates[0];
                     }
+                    else if (candidates.Count == 0)
+                    {
+                        throw new InvalidOperationException("Windows Store'da private key'i olan ve suresi gecerli sertifika bulunamadi. Aranan deger: " + selector +
+                            DescribeCandidates(candidates));
+                    }
                     else
                     {
-                        throw new InvalidOperationException("Windows Store'da private key'i olan uygun sertifika bulunamadi. Aranan deger: " + selector);
+                        // Create yalnizca thumbprint ve seri numarasini hex olarak karsilastirir; ad ile secim yapilmaz.
+                        throw new InvalidOperationException("Aranan deger uygun sertifikalarin hicbirinin thumbprint veya seri numarasiyla eslesmedi. Aranan deger: " + selector +
+                            " | Karsilastirilan deger: " + normalized + "." +
+                            DescribeCandidates(candidates));
                     }
                 }
             }
@@ -73,11 +81,13 @@
             }
             else if (candidates.Count == 0)
             {
-                throw new InvalidOperationException("Windows Store'da HasPrivateKey=True uygun sertifika bulunamadi.");
+                throw new InvalidOperationException("Windows Store'da HasPrivateKey=True uygun sertifika bulunamadi." +
+                    DescribeCandidates(candidates));
             }
             else
             {
-                throw new InvalidOperationException("Birden fazla uygun sertifika bulundu. VelriTia.exe.config icinde certificate_thumbprint ayarlayin.");
+                throw new InvalidOperationException("Birden fazla uygun sertifika bulundu. VelriTia.exe.config icinde certificate_thumbprint ayarlayin." +
+                    DescribeCandidates(candidates));
             }
 
             if (log != null)
@@ -112,7 +122,15 @@
                     return candidates[0];
                 }
 
-                throw new InvalidOperationException("Windows Store'da secici degerle eslesen private key'li sertifika bulunamadi: " + selector);
+                if (candidates.Count == 0)
+                {
+                    throw new InvalidOperationException("Windows Store'da private key'li ve suresi gecerli imza sertifikasi bulunamadi. Secici: " + selector +
+                        DescribeCandidates(candidates));
+                }
+
+                throw new InvalidOperationException("Windows Store'da secici degerle eslesen private key'li sertifika bulunamadi: " + selector +
+                    ". Secici thumbprint, seri numarasi (ters byte sirasi dahil) veya en az 4 karakterlik ad parcasi olmalidir." +
+                    DescribeCandidates(candidates));
             }
 
             if (candidates.Count == 1)
@@ -122,10 +140,12 @@
 
             if (candidates.Count == 0)
             {
-                throw new InvalidOperationException("Windows Store'da private key'li ve suresi gecerli imza sertifikasi bulunamadi.");
-            }
-
-            throw new InvalidOperationException("Birden fazla Windows sertifikasi bulundu. app.config CertificateThumbprint veya request.CertificateThumbprint ile sertifika secin.");
+                throw new InvalidOperationException("Windows Store'da private key'li ve suresi gecerli imza sertifikasi bulunamadi." +
+                    DescribeCandidates(candidates));
+            }
+
+            throw new InvalidOperationException("Birden fazla Windows sertifikasi bulundu. app.config CertificateThumbprint veya request.CertificateThumbprint ile sertifika secin." +
+                DescribeCandidates(candidates));
         }
 
         /// <summary>
@@ -272,6 +292,27 @@
         }
 
         /// <summary>
+        /// Builds the suffix for selection error messages: the searched store and locations, then
+        /// either a note that nothing usable was found or every candidate via FormatCertificate.
+        /// </summary>
+        private static string DescribeCandidates(List<X509Certificate2> candidates)
+        {
+            string locations = string.Join(", ", GetStoreLocations().Select(location => location.ToString()).ToArray());
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" Aranan depo: ").Append(SigningSettings.CertificateStoreName).Append(" (").Append(locations).Append(").");
+
+            if (candidates == null || candidates.Count == 0)
+            {
+                sb.Append(" Uygun sertifika yok; suresi dolmus, private key'i olmayan veya okunamayan depodaki sertifikalar listelenmez.");
+                return sb.ToString();
+            }
+
+            sb.Append(" Uygun sertifikalar (").Append(candidates.Count).Append("): ");
+            sb.Append(string.Join("; ", candidates.Select(cert => FormatCertificate(cert)).ToArray()));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Priority order: a thumbprint-like request value, then the configured thumbprint, then
         /// any non-blank request value, then a thumbprint-like slot. A slot such as '0' is ignored
         /// and yields no selector.
